A caller has to supply an output path when it loads a dump. If it passes null or an empty string, the load still succeeds. The full analysis then runs and only fails at the very end with an output error. Loading without an output path should instead place the map file beside the input dump. The derived path must never point back at the input file itself.

OpenInputFile stores both paths inside its try block, then reads the input with File.ReadAllLines. It stores strOutputFile exactly as given. The comment there notes that StartAnalyze writes to that path without taking it again, so whatever arrives at load time decides where the result goes. A null or empty output path passes through unchecked, and the read of the input still succeeds. StartAnalyze then runs every search and Linkage.LinkageVariable before GenerateMapFile.GenerateFile is handed that path. It will probably fail, and the run ends with MSG_OUTPUT_ERROR after all the work is done. A caller that only cares about the input has no way to say "put it next to the dump".

The wanted behaviour belongs at load time, because that is where the path is chosen. I considered letting StartAnalyze accept a path of its own, or checking sStrOutputFilePath right before writing. Either way the rule would be split across two methods, and the existing contract that the output is fixed by OpenInputFile would change. So I resolve the empty case inside OpenInputFile. A small private static helper builds the path from the input path, and one private constant holds the extension, "map", because this class produces map files. Both callers of the program pass a non-empty output path. The main program passes its own path, and the tests pass Path.ChangeExtension of the dump with "rmap". They keep exactly the path they give today.

The one real hazard is an input that already carries the map extension. Path.ChangeExtension would then return the input path itself, and writing there would destroy the dump. When the derived path equals the input path, compared with StringComparison.OrdinalIgnoreCase, the helper appends the extension instead. A null input makes Path.ChangeExtension return null. I skip the comparison in that case, so the stored output stays null. File.ReadAllLines then throws and the method returns false as before. An input path with invalid characters may make Path.ChangeExtension throw. That happens inside the existing try, so it still turns into a plain false. The stored-before-read ordering and its comment stay correct.

Two examples. With input "C:\work\app.txt" and an empty output path, the current code stores "" and only reports MSG_OUTPUT_ERROR after the analysis. With the new lines it stores "C:\work\app.map", and the success message names that path. With input "C:\work\dump.map" and a null output path, the plain extension swap would give "C:\work\dump.map" again. The helper notices the match and yields "C:\work\dump.map.map".

A test should load a dump with an empty output path and check that the map file appears beside it with the "map" extension. A second test should load a dump already named with that extension and check that the input still exists unchanged afterwards. A third should confirm that an explicit output path is used exactly as given.

@@ -34,6 +34,11 @@
         private string sStrOutputFilePath;
 
         /// <summary>
+        /// Extension given to an output file path derived from the input file path
+        /// </summary>
+        private const string DEFAULT_OUTPUT_EXTENSION = "map";
+
+        /// <summary>
         /// Compiler used to create input file
         /// </summary>
         private CompilerType sCompilerTypeResult;
@@ -67,10 +72,28 @@
         }
 
         /// <summary>
+        /// Derive output file path from input file path
+        /// </summary>
+        /// <param name="strInputFile">Input file path</param>
+        /// <returns>Output file path beside the input file</returns>
+        private static string deriveOutputFilePath(string strInputFile)
+        {
+            // The input's extension is replaced, so "app.txt" becomes "app.map". When the input
+            // already carries that extension the replacement would name the input itself, and
+            // writing there would destroy the dump, so the extension is appended instead.
+            string strDerived = Path.ChangeExtension(strInputFile, DEFAULT_OUTPUT_EXTENSION);
+            if (strDerived != null && string.Equals(strDerived, strInputFile, StringComparison.OrdinalIgnoreCase))
+            {
+                strDerived = strInputFile + "." + DEFAULT_OUTPUT_EXTENSION;
+            }
+            return strDerived;
+        }
+
+        /// <summary>
         /// Open input file
         /// </summary>
         /// <param name="strInputFile">Input file path</param>
-        /// <param name="strOutputFile">Output file path</param>
+        /// <param name="strOutputFile">Output file path. When null or empty, a path beside the input file is derived</param>
         /// <returns>Succeed: true / Failure: false</returns>
         public bool OpenInputFile(string strInputFile, string strOutputFile)
         {
@@ -79,7 +102,7 @@
             try
             {
                 sStrInputFilePath = strInputFile;
-                sStrOutputFilePath = strOutputFile;
+                sStrOutputFilePath = string.IsNullOrEmpty(strOutputFile) ? deriveOutputFilePath(strInputFile) : strOutputFile;
                 // The whole file is read at once into an array of lines. Every search later scans
                 // this same array from its first line, so none of them depends on a read position.
                 sStrInputFileContents = File.ReadAllLines(sStrInputFilePath);
